When several pictures are imported at once and one is larger than 10 MB, the batch stops at that file. The pictures after it are never imported, and the message only states the size limit, not which file caused the stop. The user has to compare the canvas with the folder to find what is missing. A batch should bring in every picture within the limit and then say, in a single message, which files were left out as too large. With many such files, a few names and a count of the rest are enough. The limit itself stays as it is.

The batch handler walks through the file names from the dialog and compares each file's length with 10485760. When a file is larger, it shows a tip with the size limit and executes a return. That return leaves the whole click handler, not just the current turn of the loop, so one large file decides the fate of every file behind it. The comment above the check says as much: earlier files are already added and stay on the canvas.

The result depends on where the large file happens to sit in the selection. Take a.jpg at 2 MB, b.png at 12 MB and c.gif at 1 MB, in that order. Today a.jpg is added, b.png triggers the tip, and c.gif is never looked at. The tip reads the same whichever file was at fault, so nothing tells the user that c.gif is missing as well, or that b.png is the one to shrink.

The early return has a second effect. The line that sets imageIdList to null sits after the loop, and so does the disposal of the dialog. In the example a.jpg has been added to the canvas, yet the list is not cleared, although the comment there says it is cleared once after the whole batch. Letting the loop run to its end repairs this without special handling, because the code after the loop is then always reached when the size check is the only obstacle.

So the oversized branch should record the file's name and continue. I keep the comparison exactly as it is: a file of exactly 10485760 bytes still passes and one byte more is left out. The names go into a list created just before the loop, which needs the generic collections namespace. I take the name from the FileInfo that is already there, since the full path would be too long for a small tip and the user has just picked the files from a folder anyway.

I considered checking all sizes first and refusing the batch if any file is too large. That would at least be consistent, but it makes the user select everything again because of one picture. Showing the existing tip inside the loop and then continuing is the other obvious route, but five large files would raise five tips with identical text, probably on top of each other. One message after the loop is calmer and can hold the names.

For the message I keep the existing text, fetched through GetContorlText with the same key, and put the names below it. A new sentence such as "these files were skipped" would need its own entry in the language data, and I would have to check what the lookup gives for an unknown key. File names and a count in the form "(+2)" need no translation, so the tip works in whichever language is loaded.

The tip has a fixed size of 300 by 50 today, so the names need some room and some limit. I show at most three, add 20 to the height for each, and cut a name after 24 characters with three dots behind it. In the example the tip becomes 300 by 70 and ends with b.png. With five oversized files it becomes 300 by 110, lists the first three, and puts "(+2)" after the third. The duration argument stays at 2000, which is another reason to keep the list short. Whether the tip draws line breaks well at that size still has to be checked on screen.

One case deserves care: a batch in which every file is too large. Today the handler returns before touching imageIdList, and nothing has been added to the canvas, so there is no reason to clear it. I therefore clear the list only when fewer files were skipped than were chosen. A batch with no oversized file has a skipped count of zero, so it clears the list as before and shows no tip.

Building the tip goes into a private method of its own, because the handler is already long and the trimming and counting would bury the import steps. Nothing public changes. The main window creates this control docked and hidden, and that creation is unaffected. The summary of the batch handler promises one DrawImage per chosen file, so it has to state the limit and the closing tip.

A test should pin down that the position of the large file no longer matters: placed first, in the middle or last, the other pictures are all added in dialog order. It should also cover a file of exactly 10485760 bytes, which is imported, and a batch of only oversized files, which adds nothing and leaves imageIdList alone. For the text, three skipped names should appear without a count, and four should give three names followed by "(+1)".

@@ -9,6 +9,7 @@
 namespace VelnoTix.LansaVio.UserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Uses the same canvas lookup as the single import, then adds one DrawImage per chosen
-        /// file, in the order the dialog returns them.
+        /// file of at most 10 MB, in the order the dialog returns them. Larger files are left out
+        /// and named in one tip after the batch.
         /// </summary>
         private void btnImages_BtnClick(object sender, EventArgs e)
         {
@@ -240,6 +242,8 @@
             if (openImages.ShowDialog() == DialogResult.OK)
             {
                 
+                // Names of the files over the size limit, reported together after the loop.
+                List<string> skippedNames = new List<string>();
                 // Each file goes through the same size check, scaling to the paper bounds and BMP
                 // encoding as the single import.
                 foreach (var path1 in openImages.FileNames)
@@ -247,16 +251,12 @@
                     string path= path1;
                     FileInfo file = new FileInfo(path);
                     long length = file.Length;
-                    // An oversized file ends the whole batch. Files before it are already added
-                    // and stay on the canvas.
+                    // An oversized file is only left out itself; the files after it are still
+                    // imported.
                     if (length > 10485760)
                     {
-                        Form form = this.FindForm();
-                        Vellevia.Forms.LansaVioUI.Forms.FrmTips.ShowTips(form, MultiLanguage.GetContorlText("文件大小不能超过10M"),
-                             2000, false, ContentAlignment.TopCenter, new System.Drawing.Point?(), TipsSizeMode.Medium, new Size(300, 50),
-                             TipsState.TipsSold | TipsState.TipsSlight | TipsState.TipsBlue |
-                             TipsState.TipsRed | TipsState.TipsGreen);
-                        return;
+                        skippedNames.Add(file.Name);
+                        continue;
                     }
                     using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read))
                     {
@@ -273,10 +273,49 @@
                         
                     }
                 }
-                // Cleared once after the whole batch rather than per file.
-                PaintToolBarGroupLayer.Instance.imageIdList = null;
+                // Cleared once after the whole batch rather than per file, and only when at least
+                // one picture was added.
+                if (skippedNames.Count < openImages.FileNames.Length)
+                {
+                    PaintToolBarGroupLayer.Instance.imageIdList = null;
+                }
+                if (skippedNames.Count > 0)
+                {
+                    ShowSkippedTip(skippedNames);
+                }
             }
             openImages.Dispose();//释放资源
+        }
+
+        /// <summary>
+        /// Shows one tip with the size limit and, below it, the names of the files a batch left
+        /// out. Only the first few names are listed; the rest are given as a count.
+        /// </summary>
+        private void ShowSkippedTip(List<string> skippedNames)
+        {
+            const int maxNames = 3;
+            const int maxNameLength = 24;
+            int shown = Math.Min(skippedNames.Count, maxNames);
+            string text = MultiLanguage.GetContorlText("文件大小不能超过10M");
+            for (int i = 0; i < shown; i++)
+            {
+                string name = skippedNames[i];
+                if (name.Length > maxNameLength)
+                {
+                    name = name.Substring(0, maxNameLength) + "...";
+                }
+                text += Environment.NewLine + name;
+            }
+            if (skippedNames.Count > shown)
+            {
+                text += " (+" + (skippedNames.Count - shown) + ")";
+            }
+            // The tip grows by one text line for each name shown.
+            Size tipSize = new Size(300, 50 + shown * 20);
+            Vellevia.Forms.LansaVioUI.Forms.FrmTips.ShowTips(this.FindForm(), text,
+                 2000, false, ContentAlignment.TopCenter, new System.Drawing.Point?(), TipsSizeMode.Medium, tipSize,
+                 TipsState.TipsSold | TipsState.TipsSlight | TipsState.TipsBlue |
+                 TipsState.TipsRed | TipsState.TipsGreen);
         }
 
         /// <summary>
